When a body paragraph runs over a page boundary, the layout breaks it at whichever line happens not to fit. A single line can therefore be left alone at the foot of a page, or a single last line carried to the top of the next.

Let the user of the layout choose the fewest lines of a paragraph that should stay together on each side of a page break. A rule before a paragraph should follow it when the whole paragraph moves. Values below one count as one. By default page breaks must stay as they are today, and where the limit cannot be met the page is simply filled.

Bygg places a body paragraph one line at a time. For each line it takes the scaled height h and starts a new page when y + h passes bottenKant, provided y is already below the top margin. The comment in the loop says it plainly: a paragraph can split between any two lines. Nothing looks at how many lines have already been placed on the page or how many are still to come, and that is the whole cause of stranded lines.

Some numbers make this concrete. Suppose the top margin ends at 94.5, the bottom edge is at 1028 and every line takes 20 pixels. A five-line paragraph starting at y 990 gets its first line down to 1010, the second would reach 1030, and so one line stays behind while four move on. Starting at y 940 instead, four lines end at 1020 and the fifth goes alone to the next page. Both are the classic defects of a page-oriented text view.

I want this as a setting on the layout, with 1 as the default. At 1 any break is allowed, which is exactly the present rule. Switching it on for everyone would move page breaks, and with them page counts and page numbers, in documents that people already have, so that choice belongs to the caller. The setter raises anything below 1 to 1, because zero or a negative number of lines has no sensible meaning and the arithmetic is simpler when it never has to consider one.

The decision needs to know the future of the paragraph, so a test on the current line alone is not enough. Going back and moving lines that are already in Rader would also work, but it means rewriting placed entries, and a rule recorded in Linjer would have to be moved as well. Looking ahead is cleaner: before the first line is placed I work out which line must open the next page, and I repeat that after each page break. The whole TextLayout already exists at that point, so the look-ahead only sums line heights.

Brytrad does the looking ahead. It counts how many lines fit from y, using Radhöjd and the same comparison against the bottom edge as the loop, so the two cannot disagree about what fits. If everything fits there is no break to find. Otherwise it pulls the break back until at least MinstaRader lines remain for the next page, and then checks that at least as many are left on this one. If they are not, the paragraph goes over as a whole.

With the setting at 2, the paragraph at y 990 fits one line, which is too few, so Brytrad returns 0 and all five lines start at 94.5 on the next page. The one at y 940 fits four; the break is pulled back to line 3, giving three lines before the break and two after it. A three-line paragraph at y 980 fits two lines, but leaving two for the next page would strand one here, so it moves whole. That is the right outcome, since three lines cannot be divided into two groups of two.

The loop keeps its original overflow test and only gains one more reason to break. The answer from Brytrad never lies later than the first line that does not fit, so it can only move a break earlier. At the default it returns the line count immediately, r never equals that, and the condition reduces to today's. That makes unchanged default behaviour easy to see from the code, not something that depends on two calculations agreeing.

The limit cannot always be met. Take the setting at 40 and a paragraph of 60 such lines at the top of a page, where 46 fit: there is no way to keep 40 on each side. Moving the paragraph again would gain nothing and only waste a page, so at the top Brytrad falls back to the number that fits and the page is filled as now. A line taller than the page is still handled by the requirement that y is below the top margin before any break, so the layout always makes progress.

A rule before the paragraph needs its own care. The rule is recorded before any line is placed, so if the paragraph then moved as a whole, the rule would sit by itself at the bottom of the old page. With y 975 in the example, the rule band ends at 991, only one line fits after it, and with the setting at 2 the paragraph moves. I therefore ask Brytrad about the position after the rule band and send the rule along when the answer is 0. At the default the answer is never 0, so the rule stays where it is today.

Moving the rule creates one further case: it now occupies the top of the new page, and y is no longer equal to the top margin. If Brytrad treated that as an ordinary position, a very high setting could push the paragraph on yet again and leave the rule alone on a page. So it counts a position within Linjehöjd of the top margin as the top of the page. The only price is that a paragraph following something extremely short up there may be split, with almost a full page already available to it.

The setting does not affect wrapping, so the setter has no reason to discard cached paragraph layouts; it takes effect the next time Bygg runs. Table rows are placed by ByggTabell, which I leave alone. The editing surface holds its own Sidlayout, and other views create separate ones, so a caller that turns this on probably has to give them all the same value if page numbers are to match what is displayed.

Tests should pin down the line counts per page for the three paragraphs above, at 1 and at 2, by grouping Rader by Sida. They should also check that Linjer and the paragraph's first line share a page when the paragraph moves, that an excessive value still terminates without a page holding only a rule, and that zero and negative values give the same result as 1. Line heights depend on fonts, so it is safer to derive the starting position from measured heights than to hard-code 20 pixels.

@@ -2,7 +2,8 @@
  * Lays out a document's paragraphs and tables as a flat list of placed lines on fixed-size pages,
  * then answers cursor, hit-test and selection queries against that list. Bygg walks the paragraphs
  * top to bottom, carrying a page index and a y coordinate, and starts a new page whenever a line,
- * rule or table row would cross the bottom edge; tables go to ByggTabell, which sizes each row
+ * rule or table row would cross the bottom edge, or earlier when MinstaRader requires more lines of
+ * a paragraph to stay together; tables go to ByggTabell, which sizes each row
  * from its tallest visible cell and records cell rectangles. Each paragraph's Avalonia TextLayout
  * is built by Skapa from a custom text source and is cached per paragraph instance together with
  * the width it was wrapped to. The query methods combine TextLayout hit testing with Rader, using
@@ -87,6 +88,20 @@
     private double[] _tillgänglig = [];
     public int AntalSidor { get; private set; } = 1;
 
+    // Minsta antal rader av ett stycke på var sida om en sidbrytning.
+    private int _minstaRader = 1;
+
+    /// <summary>
+    /// Fewest lines of a body paragraph to keep together on each side of a page break. The default
+    /// 1 allows a break between any two lines, and lower values count as 1. Wrapping does not depend
+    /// on it, so cached layouts stay valid; it takes effect at the next Bygg.
+    /// </summary>
+    public int MinstaRader
+    {
+        get { return _minstaRader; }
+        set { _minstaRader = Math.Max(1, value); }
+    }
+
     /// <summary>Sidmåtten i bildpunkter för pappersformatet.</summary>
     public Sidmått Mått
     {
@@ -106,7 +121,8 @@
     /// Rebuilds all placed lines, cell rectangles and rules from scratch; y is the top of the next
     /// free line on page sida, and every page-break check also requires y to be below the top
     /// margin, so content taller than a page is placed at the top of a page instead of pushing
-    /// forever.
+    /// forever. Body paragraphs may also break earlier to keep MinstaRader lines together; table
+    /// rows are not affected by it.
     /// </summary>
     public void Bygg(Textdokument dok)
     {
@@ -155,8 +171,10 @@
 
             if (s.LinjeFöre)
             {
-                // Linjen flyttas till nästa sida om den inte får plats.
-                if (y + Linjehöjd > bottenKant && y > _mått.Överst)
+                // Linjen flyttas till nästa sida om den inte får plats, eller om hela stycket
+                // efter den flyttas dit för att raderna ska hållas ihop.
+                bool följerMed = Brytrad(layout, 0, y + Linjehöjd) == 0;
+                if ((y + Linjehöjd > bottenKant || följerMed) && y > _mått.Överst)
                 {
                     sida++;
                     y = _mått.Överst;
@@ -169,15 +187,18 @@
             // line.
             _styckeStart[i] = Rader.Count;
 
+            // The line that has to open the next page, looked up again after every page break.
+            int brytrad = Brytrad(layout, 0, y);
             for (int r = 0; r < layout.Layout.TextLines.Count; r++)
             {
                 double h = layout.Radhöjd(r);
                 // Each line is checked on its own, so a paragraph can split across pages between
-                // any two lines.
-                if (y + h > bottenKant && y > _mått.Överst)
+                // any two lines; brytrad only ever moves a break earlier.
+                if ((r == brytrad || y + h > bottenKant) && y > _mått.Överst)
                 {
                     sida++;
                     y = _mått.Överst;
+                    brytrad = Brytrad(layout, r, y);
                 }
                 // The left and right bounds span the full content area, which lets hit testing
                 // tell body lines apart from the narrower table-cell lines.
@@ -196,6 +217,38 @@
 
         // Always at least 1, even for a document with no lines.
         AntalSidor = sida + 1;
+    }
+
+    /// <summary>
+    /// Raden som ska inleda nästa sida när styckets rader läggs ut från raden
+    /// <paramref name="från"/> vid <paramref name="y"/>, så att minst MinstaRader rader hamnar på
+    /// var sida om brytningen. Returnerar antalet rader om ingen tidigare brytning behövs, och
+    /// <paramref name="från"/> om alla raderna ska flyttas.
+    /// </summary>
+    private int Brytrad(Styckelayout layout, int från, double y)
+    {
+        int antal = layout.Layout.TextLines.Count;
+        // With 1 every break is allowed, and the overflow check in Bygg is enough.
+        if (MinstaRader == 1) return antal;
+
+        // The first line that does not fit, measured the same way as in Bygg.
+        int ryms = från;
+        double botten = y;
+        while (ryms < antal)
+        {
+            botten += layout.Radhöjd(ryms);
+            if (botten > _mått.Nederkant) break;
+            ryms++;
+        }
+        if (ryms == antal) return antal;
+
+        // Lines are given up from this page until enough of them remain for the next one.
+        int bryt = Math.Min(ryms, antal - MinstaRader);
+        if (bryt - från >= MinstaRader) return bryt;
+
+        // Too few lines would stay here, so all of them move. At the top of a page, possibly below
+        // a rule, moving gains nothing and the page is filled instead.
+        return y > _mått.Överst + Linjehöjd ? från : ryms;
     }
 
     /// <summary>
